The settings dialog shows the six stored folder paths as plain text, even when a path points to a folder that is no longer there. Such a path looks just like a working one, so the user only finds out later. Each path whose folder does not exist should carry a visible hint next to it. A path that is not set should get none, and nothing should be blocked.

ShowFolderSettings copies six strings into six text boxes and does nothing else. If FolderTemp holds D:\Bench\Temp and that directory has been removed, the box reads D:\Bench\Temp, exactly as it would if the directory were present. The dialog is where a user would look to understand a path problem, so it is the natural place to say that the folder is gone. The comment on the method says that it also refreshes the boxes after a save, so a check made there is repeated once a new folder is stored, and a hint disappears when the replacement exists.

I want the hint to come from an ErrorProvider, which belongs to the Windows Forms library the dialog already uses. Colouring the text is the obvious alternative, but it means knowing the normal colour to go back to, and a read-only text box tends to ignore a changed ForeColor. A message box on opening would be worse, because it interrupts someone who only came to change something else. The provider leaves the text and colours alone and explains itself in a tooltip. I switch off its blinking, since this is a hint and not a rejected input. A browse button probably sits close to each box, so a negative icon padding puts the icon inside the right edge of the box, where it needs no extra room. The cost is that it can cover the tail of a very long path.

One small method handles a single box, so all six paths follow the same rule. With D:\Bench\Temp missing, the box still shows that text and now carries the icon. With the same directory present, the error text is set to empty, which clears any earlier icon. An empty or null path gives an empty box and no icon, because nothing has been chosen yet and calling that a missing folder would mislead. Directory.Exists returns false instead of throwing for malformed or inaccessible paths, so those are marked too, and the wording therefore says that the folder was not found. An unreachable network path may make the check slow; I accept that for six paths.

The provider is created in code, so the form has to release it. Hooking the form's Disposed event in the constructor does that without relying on how the designer part manages its components. It also suits both ways I know the dialog is created: one program runs it through Application.Run, and the tests wrap it in a using block, where it may be disposed without its folders ever being drawn.

The constructor signature and the displayed path texts stay as they are, and the new method neither alters the fields nor saves anything. A test should pin down three cases: an existing folder without a hint, a missing one with it, and an empty path without it. It should also redraw a box after its missing path is replaced by an existing one and find the hint gone. The parameter is typed as Control, which the custom text boxes probably derive from; a build confirms that.

@@ -66,12 +66,21 @@
 		private UserLevel ActualUserLevel;
 		private string TextStrCurrentLevel = "Current user level:";
 		private string TextStrWhiteSpace = " ";
+		private string TextStrFolderMissing = "This folder was not found.";
+		
+		/// <summary>
+		/// Marks the folder text boxes whose stored path does not exist.
+		/// </summary>
+		private ErrorProvider errorProviderFolders = new ErrorProvider();
 		
 		/// <summary>
 		/// Reads the stored settings and the user's rights; Load shows them.
 		/// </summary>
 		public SettingsGUI() {
 			InitializeComponent();
+			
+			errorProviderFolders.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { errorProviderFolders.Dispose(); };
 			
 			objSettings = new Settings();
 			objAdaption = objSettings.AllSettings.DIWAAdaptionSets;
@@ -128,12 +137,27 @@
 		/// Shows the field copies, so it also refreshes the text boxes after a save.
 		/// </summary>
 		private void ShowFolderSettings() {
-			customTextBoxFolderUploads.Text = FolderUploads;
-			customTextBoxFolderDownloads.Text = FolderDownloads;
-			customTextBoxFolderServiceTemplates.Text = FolderServiceTemplates;
-			customTextBoxFolderRecordings.Text = FolderRecordings;
-			customTextBoxFolderClones.Text = FolderClones;
-			customTextBoxFolderTemp.Text = FolderTemp;
+			ShowFolderPath(customTextBoxFolderUploads, FolderUploads);
+			ShowFolderPath(customTextBoxFolderDownloads, FolderDownloads);
+			ShowFolderPath(customTextBoxFolderServiceTemplates, FolderServiceTemplates);
+			ShowFolderPath(customTextBoxFolderRecordings, FolderRecordings);
+			ShowFolderPath(customTextBoxFolderClones, FolderClones);
+			ShowFolderPath(customTextBoxFolderTemp, FolderTemp);
+		}
+		
+		/// <summary>
+		/// Shows one path and marks it if its folder does not exist; an empty path is not marked.
+		/// </summary>
+		private void ShowFolderPath(Control textBox, string folder) {
+			textBox.Text = folder;
+			
+			if (string.IsNullOrEmpty(folder) || System.IO.Directory.Exists(folder)) {
+				errorProviderFolders.SetError(textBox, "");
+			} else {
+				// The negative padding places the icon inside the right edge of the box.
+				errorProviderFolders.SetIconPadding(textBox, -20);
+				errorProviderFolders.SetError(textBox, TextStrFolderMissing);
+			}
 		}
 		
 		/// <summary>
